The deal confirmation stays open whatever happens to the ticket behind it. If the ticket gets another order, the accept sends that one, not the one the user read. It also survives a cancelled ticket, a changed account, and an order that is no longer valid.

An accept must send only the order it was shown for, once, and only while that order is valid. Otherwise the confirmation should close by itself and the user should be told why, except after their own cancel. An invalid order should not reach confirmation. A failed send should be told to the user too, not just logged.

ConfirmOrder builds a DealConfirmForm, hands it the pricing instrument and the current order, hooks its answer and shows it modeless with ParentForm as owner. From then on the ticket and the confirmation live side by side, and nothing ties them together. The ticket can still be edited, given another order or cancelled while the confirmation waits.

The worst consequence is in the accept. The form holds the order that was current when it opened, but the accept calls PlaceOrderWithOptionalOrderId on _l2OrderFix, which is whatever the ticket holds at that moment. The L2OrderFix setter swaps that field and its event subscriptions without looking at an open confirmation.

Take order A, confirmed, with the form open. The ticket then receives order B and the user presses accept on the form that shows A. Today accepted is true, _l2OrderFix is B, and with AutomaticOrderProcessing on, B is sent. With the new lines the setter sees that B is not the same reference as A, clears the pending confirmation and closes the form, so there is nothing left to accept and neither order goes out.

The second gap is validity. ValidateOrder works out one result for the ticket, passes it to every control through HandleValidationChanged and to OnOrderValidated, and then forgets it. Suppose a confirmed order loses its quantity and one control returns false. Today valid becomes false and the controls hear it, but the confirmation stays and an accept still reaches the placing call. ConfirmOrder does not validate either; it only checks that there is an order. The button in the ticket is probably disabled on an invalid result, but the host should not depend on that.

So I keep two facts in the host: the result of the last validation, and the order whose confirmation is still waiting for an answer. The second is null whenever no answer is due. That single field settles most of the questions: withdrawing does nothing when it is null, and an accept counts only while it is set.

I could instead place the remembered order rather than the current one. That would send A in the example, but the ticket has moved on from A by then, and the user would be dealing something the ticket no longer shows or validates. Making the form modal would block the ticket, but events from outside could still change the order beneath it, and it would change how the ticket feels in normal use. Closing the confirmation is the more honest outcome.

I also considered withdrawing on every order change. I decide against it, because an order event may well be raised by something as ordinary as a price move, and the confirmation would then vanish while being read. The form holds the same order object, so a change that leaves the order valid keeps the confirmation. An account change is different: a deal agreed for one account must not go to another, so AccountProfileChanged always withdraws. Whether the confirmation form can itself change the account still has to be checked, since that would now close it.

Updates of the base order need one extra step. Today they are passed to the controls without a validation, so a base order that has just moved on could leave a stale confirmation open. While a confirmation is pending I ask for a validation after the controls have heard the update. When none is pending, that path behaves as it does now. The thread handling that the order-changed handler already has becomes a shared helper, so both paths validate on the window's thread.

The answer gets its own private handler, which goes on to call the virtual OnDealAcceptedOrDeclined. The futures host overrides that method, so a check placed inside the base body could be bypassed. With the check in front, every host gets false in place of an accept that no longer holds. The handler validates once more before passing an accept on, and clears the pending order first, so a second accept from the same form arrives as a decline and sends nothing again. A host that deliberately keeps the form open after an accept would be affected by this; the override is worth reading for that.

Withdrawing unhooks the answer before closing the form, so closing it cannot pass for the user's own decline. I leave _dealConfirmForm set after a withdrawal, because it is protected and an override may use it without a null check. A form the user has already shut without answering is recognised by IsDisposed, so no message claims to have closed it. If the withdrawal starts on another thread, the pending order is cleared at once and only the closing is posted, which means an accept in between is already refused.

Cancelling is simple but matters: CancelOrder only raises its event today, leaving an accept possible for a ticket the user has given up. It now withdraws first and then raises the event just the same. No message is shown there, because the user knows what they did.

In the other cases a window that vanishes needs an explanation. A label in the host would disturb the layout of the tickets, and a message box would interrupt at moments the user did not choose, so I use a ToolTip over the ticket for a few seconds. A tool tip appears only over an active window, which I accept, and a host can override the hook to say it differently. The texts are plain English for now. The same notice serves when placing throws: the error is still logged exactly as before, but today the user gets no word of it from that catch.

Setting the same order again must not disturb anything by itself, hence the reference comparison. The setter still ends in its usual initialisation, so a validation that fails there closes the confirmation for that reason instead. Disposing the host drops the confirmation and the tool tip silently. Opening a second confirmation still replaces the first, as it does now, provided the order is valid.

Tests should use a ticket control whose ValidateOrder result can be set. They should pin down that an invalid order opens no form; that replacing the order, changing the account, cancelling and turning invalid each close an open one; that an accept after any of these places nothing; that two accepts place one order; and that a valid, untouched order is placed exactly as today.

@@ -29,6 +29,11 @@
         private bool _validating;
         protected InstrumentDefinitionClass _instrument;
         protected DealConfirmBase _dealConfirmForm;
+        /// <summary>The order whose confirmation still waits for an answer; null when none does.</summary>
+        private L2Order_Fix _confirmedOrder;
+        /// <summary>The result of the last validation.</summary>
+        private bool _orderValid;
+        private ToolTip _noticeTip;
         private L2Order_Fix _l2OrderFix;
         private PriceHandlerL1 _priceHandler;
         private readonly List<ICommonDealTicketControl> _ticketControls = new List<ICommonDealTicketControl>();
@@ -92,6 +97,10 @@
             get { return _l2OrderFix; }
             set
             {
+                if (!ReferenceEquals(_l2OrderFix, value))
+                {
+                    WithdrawConfirmation(ConfirmationWithdrawal.OrderReplaced);
+                }
                 if (_l2OrderFix != null)
                 {
                     _l2OrderFix.OrderChangedEvent -= L2OrderFixOrderChangedEvent;
@@ -117,6 +126,29 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>Why the ticket closed a deal confirmation that the user had not answered.</summary>
+        protected enum ConfirmationWithdrawal
+        {
+            /// <summary>The ticket was given another order, or none.</summary>
+            OrderReplaced,
+
+            /// <summary>The order can't go any more.</summary>
+            OrderInvalid,
+
+            /// <summary>The order was moved to another account or profile.</summary>
+            AccountChanged,
+
+            /// <summary>The user cancelled the ticket.</summary>
+            TicketCancelled
+        }
+
+        /// <summary>How long a notice stays over the ticket, in milliseconds.</summary>
+        private const int NoticeDuration = 6000;
+
+        #endregion
+
         #region Construction
 
         public DealTicketHostControl()
@@ -170,10 +202,12 @@
 
         /// <summary>Asks every ticket control whether the order can go, and tells them all the result.</summary>
         /// <summary>A control that asks for a validation while one runs (on hearing its result) is part of it.</summary>
+        /// <summary>An open deal confirmation is withdrawn when the order can't go any more.</summary>
         public void ValidateOrder()
         {
             if (_l2OrderFix == null || _validating) return;
             _validating = true;
+            _orderValid = false;
             try
             {
                 bool valid = _l2OrderFix.IsValid;
@@ -185,11 +219,16 @@
                 {
                     control.HandleValidationChanged(valid);
                 }
+                _orderValid = valid;
                 OnOrderValidated(valid);
             }
             finally
             {
                 _validating = false;
+            }
+            if (!_orderValid)
+            {
+                WithdrawConfirmation(ConfirmationWithdrawal.OrderInvalid);
             }
         }
 
@@ -198,20 +237,124 @@
         {
         }
 
-        /// <summary>Shows the deal confirmation of the order; the answer comes to OnDealAcceptedOrDeclined.</summary>
+        /// <summary>
+        /// Shows the deal confirmation of the order, provided the order is valid. The answer comes to
+        /// OnDealAcceptedOrDeclined, unless the ticket withdraws the confirmation before that.
+        /// </summary>
         public void ConfirmOrder()
         {
             if (_l2OrderFix == null) return;
-            if (_dealConfirmForm != null)
-            {
-                _dealConfirmForm.OnDealAcceptedOrDeclined -= OnDealAcceptedOrDeclined;
-                _dealConfirmForm.Dispose();
-            }
+            ValidateOrder();
+            if (!_orderValid) return;
+
+            DropConfirmation();
+            HideNotice();
             _dealConfirmForm = new DealConfirmForm();
             _dealConfirmForm.PricingInstrument = PricingInstrument;
             _dealConfirmForm.L2OrderFix = _l2OrderFix;
-            _dealConfirmForm.OnDealAcceptedOrDeclined += OnDealAcceptedOrDeclined;
+            _dealConfirmForm.OnDealAcceptedOrDeclined += DealConfirmFormAnswered;
+            _confirmedOrder = _l2OrderFix;
             _dealConfirmForm.Show(ParentForm);
+        }
+
+        /// <summary>
+        /// The user answered the confirmation. An accept only counts while its order is still waiting for
+        /// one and is still valid; otherwise the hosts hear it as a decline.
+        /// </summary>
+        private void DealConfirmFormAnswered(object sender, bool accepted)
+        {
+            if (accepted)
+            {
+                if (_confirmedOrder != null)
+                {
+                    // withdraws the confirmation when the order can't go any more
+                    ValidateOrder();
+                }
+                accepted = _confirmedOrder != null;
+            }
+            // cleared before the order is placed, so that a second accept can't place it again
+            _confirmedOrder = null;
+            OnDealAcceptedOrDeclined(sender, accepted);
+        }
+
+        /// <summary>Closes a confirmation that waits for an answer, because it no longer fits the ticket.</summary>
+        private void WithdrawConfirmation(ConfirmationWithdrawal reason)
+        {
+            if (_confirmedOrder == null) return;
+
+            // from here on an accept is refused, even when the form itself closes a little later
+            _confirmedOrder = null;
+            DealConfirmBase form = _dealConfirmForm;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(delegate { CloseWithdrawnForm(form, reason); }));
+            }
+            else
+            {
+                CloseWithdrawnForm(form, reason);
+            }
+        }
+
+        private void CloseWithdrawnForm(DealConfirmBase form, ConfirmationWithdrawal reason)
+        {
+            // the user may have closed the form without an answer
+            if (form == null || form.IsDisposed) return;
+
+            // closing it here is not an answer of the user
+            form.OnDealAcceptedOrDeclined -= DealConfirmFormAnswered;
+            form.Close();
+            OnConfirmationWithdrawn(reason);
+        }
+
+        /// <summary>The ticket closed the confirmation by itself; tells the user why.</summary>
+        protected virtual void OnConfirmationWithdrawn(ConfirmationWithdrawal reason)
+        {
+            switch (reason)
+            {
+                case ConfirmationWithdrawal.OrderReplaced:
+                    ShowNotice("The deal was not sent: the ticket no longer shows that order.", ToolTipIcon.Warning);
+                    break;
+                case ConfirmationWithdrawal.OrderInvalid:
+                    ShowNotice("The deal was not sent: the order is no longer valid.", ToolTipIcon.Warning);
+                    break;
+                case ConfirmationWithdrawal.AccountChanged:
+                    ShowNotice("The deal was not sent: the account of the order changed.", ToolTipIcon.Warning);
+                    break;
+                case ConfirmationWithdrawal.TicketCancelled:
+                    // the user did this, there is nothing to explain
+                    break;
+            }
+        }
+
+        /// <summary>Disposes the confirmation, if there is one, without an answer and without a notice.</summary>
+        private void DropConfirmation()
+        {
+            _confirmedOrder = null;
+            if (_dealConfirmForm == null) return;
+            _dealConfirmForm.OnDealAcceptedOrDeclined -= DealConfirmFormAnswered;
+            _dealConfirmForm.Dispose();
+            _dealConfirmForm = null;
+        }
+
+        /// <summary>Shows a short notice over the ticket, which leaves its layout alone.</summary>
+        private void ShowNotice(string text, ToolTipIcon icon)
+        {
+            if (!IsHandleCreated || !Visible) return;
+            if (_noticeTip == null)
+            {
+                _noticeTip = new ToolTip();
+                _noticeTip.ToolTipTitle = "Deal ticket";
+            }
+            _noticeTip.ToolTipIcon = icon;
+            _noticeTip.Show(text, this, 0, 0, NoticeDuration);
+        }
+
+        private void HideNotice()
+        {
+            if (_noticeTip != null && IsHandleCreated)
+            {
+                _noticeTip.Hide(this);
+            }
         }
 
         /// <summary>An accepted deal is sent to the order server; either way the confirmation closes.</summary>
@@ -229,12 +372,14 @@
             catch (Exception ex)
             {
                 Logger.LogError("Placing the order failed: ", ex);
-            }
-        }
-
-        /// <summary>The user cancelled the ticket.</summary>
+                ShowNotice("The order could not be sent.", ToolTipIcon.Error);
+            }
+        }
+
+        /// <summary>The user cancelled the ticket; an open confirmation goes with it.</summary>
         public void CancelOrder()
         {
+            WithdrawConfirmation(ConfirmationWithdrawal.TicketCancelled);
             if (CancelOrderEvent != null) CancelOrderEvent();
         }
 
@@ -272,6 +417,12 @@
 
         private void L2OrderFixOrderChangedEvent(L2Order order)
         {
+            RequestValidation();
+        }
+
+        /// <summary>Validates the order on the thread of the window, once there is a window.</summary>
+        private void RequestValidation()
+        {
             if (!IsHandleCreated) return;
             if (InvokeRequired)
             {
@@ -289,10 +440,17 @@
             {
                 control.HandleBaseOrderUpdate(order);
             }
+            // the update may have overtaken the deal that waits for its confirmation
+            if (_confirmedOrder != null)
+            {
+                RequestValidation();
+            }
         }
 
         private void L2OrderFixAccountProfileChanged(IAllocationIdentifier allocation)
         {
+            // a deal confirmed for one account must not go to another
+            WithdrawConfirmation(ConfirmationWithdrawal.AccountChanged);
             var account = allocation as AccountDefinition;
             if (account != null && account.SiteType == AccountSiteType.SiteTypePhysicalAbr && _instrument is InstrumentDefinitionOTC)
             {
@@ -321,10 +479,11 @@
                     _priceHandler.Dispose();
                     _priceHandler = null;
                 }
-                if (_dealConfirmForm != null)
-                {
-                    _dealConfirmForm.Dispose();
-                    _dealConfirmForm = null;
+                DropConfirmation();
+                if (_noticeTip != null)
+                {
+                    _noticeTip.Dispose();
+                    _noticeTip = null;
                 }
             }
             base.Dispose(disposing);
